Anyone building a list for one day, such as who is in the hotel, who is being transferred or how old the children are, has to compare the raw dates on each customer record by hand. Times of day, empty dates and the check-out day are easy to get wrong. A customer record should say for any given day whether the customer stays that night, whether the source or target transfer falls on it, and the customer's age then. Missing dates must not cause errors, an unknown age should stay unknown, and the serialized data must keep its shape.

Today CustomerEventObject only carries values. Its header says outright that it has no behaviour, and the stay dates, the birth date and the two transfer dates are plain nullable properties. That is enough for transport, but every consumer who needs a daily view must unwrap the nullables, decide what an empty one means and settle how to treat times of day. None of those decisions is recorded on the class, so two screens can easily disagree about the same customer.

The trap is that these are DateTime values, not pure dates. Take a CheckinDate of 10 May 2024 14:00 and a CheckOutDate of 17 May 2024 12:00. With the properties alone, a caller who tests CheckinDate <= day for 10 May at midnight gets false, so the customer drops off the list on the arrival day. The same test against the check-out date for 17 May at midnight says the customer is still there, although the last night was the 16th. Comparing only the Date parts, with the check-in day included and the check-out day excluded, gives true for the 10th and the 16th and false for the 17th.

I put the answers on the record itself, each next to the dates it reads: IsStayingOn after CheckOutDate, GetAgeOn after Age, and HasSrcTransferOn with HasTrgTransferOn after TrgTransferDate. They all take the day as a parameter rather than reading the clock, because a daily list is often made for tomorrow, and because a result that depends only on its inputs is easy to test.

The form matters here. The web API client fills a list of these objects with JsonConvert, and the other end probably serializes the same type. A computed property with only a getter would be written out by default and so would add fields to the payload. Methods are not picked up by that kind of serializer, so the data keeps its shape. That is why none of the new members is a property, and I say so in the header comment, since the next person will be tempted to turn them into properties.

For age there is already an Age property, and it is tempting to fall back to it when BirthDate is missing. I decide against that. Nothing on the class says for which day Age holds, so returning it from a method that promises the age on a certain day would present a guess as a fact. GetAgeOn returns null when BirthDate is absent, and also when the birth date lies after the given day. A caller who is content with Age can still use it explicitly. The return type is a nullable int, so the byte range of Age does not come into it.

The age itself needs more than a subtraction of years. For a birth date of 14 May 2012 and the day 10 May 2024, the year difference is 12, but the birthday has not come yet. Moving the day back 12 years gives 10 May 2012, which is before the birth date, so the result drops to 11. On 14 May 2024 the two dates match and the result is 12. Someone born on 29 February 2004 turns 19 on 1 March 2023 and not on 28 February, because the day moved back is 28 February 2004, still one short of the birth date.

For the yes-or-no questions I return a plain bool and treat a missing date as no. A nullable bool would fit the habit of leaving unknown values null, but these methods are meant for filtering, and there the caller would nearly always collapse null to false anyway. Anyone who must tell unknown from no can look at the date property, which is still public. The summaries state this rule.

Both transfer checks come down to the same comparison, so they share one small private helper, IsSameDay, which handles the missing value and ignores the time of day. I keep the Src and Trg names as the properties have them and do not tie them to the Arr and Dep fields, because the class does not state that link.

Tests should pin down the edges: the check-in day with a late check-in time, the last night, the check-out day, and either stay date missing. For age they should cover the day before a birthday, the birthday itself, a leap-day birth, a birth date in the future and none at all. For transfers, a late time on the same day must match and a null date must not. One more test should serialize a filled record and confirm that none of the method names appears in the output.

@@ -1,6 +1,8 @@
 /*
- * Holds one customer's stay and transfer details as a flat set of settable properties with no
- * behaviour. Fields prefixed Arr and Dep mirror each other for two transfer legs. Each leg covers
+ * Holds one customer's stay and transfer details as a flat set of settable properties, plus a few
+ * methods that answer questions about one given day. These are methods and not properties, so a
+ * serializer that works by property does not pick them up. Fields prefixed Arr and Dep mirror each
+ * other for two transfer legs. Each leg covers
  * flight, airport, transfer type, duty, operation and group codes, meeting place and time, driver,
  * guide and plate. Every value-type property is nullable, so an absent date, flag or age stays
  * null rather than falling back to a default.
@@ -15,6 +17,16 @@
     {
         public Nullable<System.DateTime> CheckinDate { get; set; }
         public Nullable<System.DateTime> CheckOutDate { get; set; }
+        /// <summary>
+        /// True when the customer stays the night that begins on the given day: the check-in day
+        /// counts, the check-out day does not. Times of day are ignored, and a missing check-in or
+        /// check-out date gives false.
+        /// </summary>
+        public bool IsStayingOn(System.DateTime day)
+        {
+            return CheckinDate.HasValue && CheckOutDate.HasValue
+                && CheckinDate.Value.Date <= day.Date && day.Date < CheckOutDate.Value.Date;
+        }
         public Nullable<int> RecId { get; set; }
         public Nullable<bool> SrcIsCame { get; set; }
         public Nullable<bool> TrgIsCame { get; set; }
@@ -30,11 +42,42 @@
         /// explicit cast.
         /// </summary>
         public Nullable<byte> Age { get; set; }
+        /// <summary>
+        /// Full years between BirthDate and the given day. Null when BirthDate is missing or lies
+        /// after that day; Age is not used instead, as it does not say for which day it holds.
+        /// </summary>
+        public Nullable<int> GetAgeOn(System.DateTime day)
+        {
+            if (!BirthDate.HasValue || BirthDate.Value.Date > day.Date)
+            {
+                return null;
+            }
+            int years = day.Year - BirthDate.Value.Year;
+            if (BirthDate.Value.Date > day.Date.AddYears(-years))
+            {
+                years--;
+            }
+            return years;
+        }
         public System.String ArrFlightCode { get; set; }
         public System.String ArrAirportName { get; set; }
         public System.String ArrFromTo { get; set; }
         public Nullable<System.DateTime> SrcTransferDate { get; set; }
         public Nullable<System.DateTime> TrgTransferDate { get; set; }
+        /// <summary>
+        /// True when SrcTransferDate falls on the given day; a missing date gives false.
+        /// </summary>
+        public bool HasSrcTransferOn(System.DateTime day)
+        {
+            return IsSameDay(SrcTransferDate, day);
+        }
+        /// <summary>
+        /// True when TrgTransferDate falls on the given day; a missing date gives false.
+        /// </summary>
+        public bool HasTrgTransferOn(System.DateTime day)
+        {
+            return IsSameDay(TrgTransferDate, day);
+        }
         public System.String ArrTransferType { get; set; }
         public System.String DepTransferType { get; set; }
         public System.String DepFlightCode { get; set; }
@@ -71,6 +114,11 @@
         /// </summary>
         public Nullable<byte> DepTransfer { get; set; }
 
+        private static bool IsSameDay(Nullable<System.DateTime> date, System.DateTime day)
+        {
+            return date.HasValue && date.Value.Date == day.Date;
+        }
+
     }
 
 }
